When a connected device delivers no description file and only the default XML is loaded, an unknown NOC code can silently get another device's description. The user should get the same not-found warning there as when a default is loaded by device name.

The name-based SetDefaultDeviceXmlFile already treats a fallback as something the user must know about. When valueTuple.Item1 is false and the entry has a key, it shows a warning dialog, sends a log message, and then loads the entry anyway. The default-only branch for a connected device passes defaultDeviceXmlFile.Item2 straight to SetDefaultAndOthersDeviceXmlFile and never looks at Item1. That pair probably comes from the same lookup, so it can be a fallback too. The silence matters more here, because no firmware file goes into that call and the substituted description is the only one the user works with.

I move the dialog and the log message into a private method that takes the device name, and call it from both places. Copying the two messages into the connection branch would also work, but the texts could then drift apart. Warning inside the lookup itself is worse, because a lookup should not open dialogs, and its other callers would probably start warning as well. The load still goes ahead after the warning, as it does in the name-based path.

Take NOC code "1234567" with no matching entry, where the lookup falls back to "Drive_ABC.xml". Today the branch loads that file for "1234567" and says nothing. With the change, the user first sees the warning dialog for "1234567", the log gets "DeviceEngP.xml for 1234567 not found", and then the same file is loaded with the same arguments. If "Drive_1234567.xml" exists, Item1 is true and no warning appears.

The new condition also requires a non-null Value. An empty pair means there is no substituted file to warn about, and that case reaches the data model as it does now. I place the check before DisableFormulas, so the dialog is requested while this branch has not yet disabled any formulas. A test should pin down one warning for a fallback, none for an exact match or an empty pair, and an unchanged data-model call in all three cases. It should also confirm that the name-based path still sends its existing texts.

@@ -283,20 +283,25 @@
 					// skipped only for a keyless entry.
 					if (valueTuple.Item2.Key != null)
 					{
-						_logic?.HostServicesProvider?.GetHostServiceWithoutInstanceId<IHostDialogService>()?.ShowMessageDialogAsync(
-                            String.Format(Translation.DeviceDescriptionNoDataModelForNocCodeFoundMessageText, deviceName),
-							Translation.DeviceDescriptionNoDataModelForNocCodeFoundHeaderText,
-							DialogIcon.Warning,
-							SuiteUI.PlugInSide.Dialog.DialogButtons.Ok);
-
-						string newText = $"DeviceEngP.xml for {deviceName} not found";
-						Messenger?.Send(MessageTypeDefines.LoggingMethodType, new TextMessageArgs(newText, LoggingLevel.Warning, newText));
+						WarnAboutMissingDefaultDeviceXml(deviceName);
 					}
                 }
                 return SetDefaultDeviceXmlFile(valueTuple.Item2, deviceName, deviceFileChangeReason);
             }
             return false;
         }
+
+		private void WarnAboutMissingDefaultDeviceXml(string deviceName)
+		{
+			_logic?.HostServicesProvider?.GetHostServiceWithoutInstanceId<IHostDialogService>()?.ShowMessageDialogAsync(
+				String.Format(Translation.DeviceDescriptionNoDataModelForNocCodeFoundMessageText, deviceName),
+				Translation.DeviceDescriptionNoDataModelForNocCodeFoundHeaderText,
+				DialogIcon.Warning,
+				SuiteUI.PlugInSide.Dialog.DialogButtons.Ok);
+
+			string newText = $"DeviceEngP.xml for {deviceName} not found";
+			Messenger?.Send(MessageTypeDefines.LoggingMethodType, new TextMessageArgs(newText, LoggingLevel.Warning, newText));
+		}
 
         public string GetOptionalDeviceXmlText()
 		{
@@ -589,6 +594,12 @@
                     }
                     else
                     {
+                        // A fallback entry describes another device, so the user is warned first.
+                        if (!defaultDeviceXmlFile.Item1 && defaultDeviceXmlFile.Item2.Value != null)
+                        {
+                            WarnAboutMissingDefaultDeviceXml(nocCodeToUse);
+                        }
+
                         var disableToken = new DisableStateToken();
                         DisableFormulas(disableToken);
 
